The generated Java microflow proxies can fail to compile because of how things are named in the model. A parameter called Class or a microflow called New is turned into a Java reserved word, and two parameters of one microflow that differ only in the case of their first letter end up as the same argument. One such name breaks the whole Microflows class of the module. In these cases the generated code should use a valid, predictable, distinct name instead. Names that already give working Java must come out exactly as now, and the model names themselves must stay untouched.

The Java names in the microflow proxy come from one simple rule. For a parameter, MethodArgumentName is parameter.Name.LowerCaseFirst(), and for a microflow it is microflow.Name.LowerCaseFirst(). Nothing looks at the result afterwards. Whatever the modeler accepts as a name goes into the template model as a Java identifier with only its first letter changed.

That is where the trouble starts, because lower-casing the first letter is exactly what turns a harmless name into a bad one. Class is a legal identifier in Java and class is not. The same goes for Default, New, Package, Public, Return and Import, most of which are ordinary words for a business model. I take it that the modeler does not reject such names for Java's sake, though that is still worth checking.

The second problem is a clash. If a microflow has the parameters Order and order, both become order, and a Java method cannot declare two arguments with one name. All microflows of a module share one Java class, so a single bad name stops every proxy method in it from compiling, including those that have nothing to do with it.

With example values: a microflow with the parameters Class and Customer gives the argument names class and customer today, and the first is illegal. Under the new rule it gives class_ and customer. A microflow with Order and order gives order twice today, and will give order and order_. A microflow named New gives the method name new today, and will give new_.

I choose a trailing underscore because it keeps the original word readable and cannot itself produce a reserved word, since none of the words in the list ends in one. Throwing an error and asking the modeler to rename things is the obvious alternative, but it pushes a Java restriction onto people who may never read the Java, and it turns a name that is valid in the model into a failure. Dropping the lower-casing is no option either, since it would rename every method and argument that works now and has a model name starting with a capital.

The replacement must not create a new clash. With Order, order and order_ as the parameters, a careless rule gives the second one order_, which the third already owns. So I first collect the names that all parameters would like to have, and a replacement keeps growing by one underscore until it is outside that collection. The result here is order, order__ and order_. The third parameter keeps the name it has today, and only the one that actually clashes moves. Each replacement joins the same collection, so Class and class together become class_ and class__.

The timing of this work matters. The comment on the projection says that Select is deferred and that every pass over Parameters runs it again. If names were handed out inside that lambda, with a set remembering which are used, the second pass would find them all taken and produce different names from the first. I therefore work out the argument names as a finished list before the projection, and the lambda only reads the entry at its index. Any number of passes then sees the same names. The list follows the order of microflowParameters, so the index that the lambda already receives is the right one.

Methods need a gentler rule than arguments. Java allows overloads, so two microflows whose names differ only in the first letter can compile today if their parameter types differ, and hand-written Java may call both. Renaming one of them would break such calls for no gain. For methods I only act on reserved words. A pair with the same name and the same argument types still clashes as it does now, and I leave that alone on purpose, because separating it safely means comparing Java signatures, which is a different piece of work.

A replaced method name still has to avoid the other microflows. If a module holds New and New_, the second already owns new_, so the first becomes new__. I gather the preferred method names of the whole module before the loop for this check. The microflows are sorted by name at that point, but the outcome does not depend on the order, because the check is against the full collection and not against what has been handed out so far.

The compatibility picture is comfortable. An argument name is not part of a Java call, since arguments are passed by position, so changing one cannot affect a caller. A method name is part of the call, but the only ones that change are reserved words, and no Java source can call a method named new. Name keeps holding parameter.Name and microflow.Name, so whatever the template uses to address the microflow and its parameters at run time still receives the model's own names. The properties keep their names and types too, so the template should need no change. The constructor also stays as it is, so ProxiesCodeGenerator keeps creating the generator with the same three arguments.

The list of words holds the Java keywords, including the unused const and goto, plus true, false and null, which are literals but equally forbidden as identifiers. I leave out contextual words such as var and record, because they are still allowed as method and argument names and altering them would rename working code. The comparison is case-sensitive, as Java's is, so a name like newOrder or classCode passes through. One related question stays open: the template probably declares some names of its own in each method, and a parameter could match one of those. That needs a look at the template and is not part of this.

The header comment says that each helper queries the microflows again. The new helpers work on names they are given, so I narrow that sentence and add one about how Java names are chosen.

A test should capture the model passed to the template writer and pin a handful of cases: Class and Customer giving class_ and customer, Order with order and order_ giving order, order__ and order_, and New beside New_ giving new__ and new_. It should enumerate Parameters twice and expect the same names both times. It should also check that Name is unchanged in each case, and that two microflows such as Foo and foo both keep foo as their method name.

@@ -4,8 +4,11 @@
  * anonymous-object model through BuildModuleData. It then writes the Microflows template with that
  * model and records the file path, but only when the module has microflows. The model carries the
  * modeler version, module name, lower-cased package name, per-microflow data sorted by name, and a
- * flag for the IZenranixObject import. GetMicroflows is the single query for the module's
- * microflows, and each helper calls it again rather than sharing a list.
+ * flag for the IZenranixObject import. Java method and argument names are the model names with the
+ * first letter in lower case. A name that is a Java reserved word, or an argument name that an
+ * earlier parameter already has, gets trailing underscores so that the generated class compiles.
+ * GetMicroflows is the single query for the module's microflows, and each helper that needs the
+ * microflows of a module calls it again rather than sharing a list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +26,18 @@
 namespace Zenranix.Modeler.JavaActions.CodeGeneration {
     [Service]
     internal class MicroflowProxyGenerator : IProxyGenerator {
+        // Words that Java does not accept as an identifier: the keywords plus the literals true,
+        // false and null. Java is case-sensitive here, so "class" is reserved and "Class" is not.
+        private static readonly HashSet<string> JavaReservedWords = new HashSet<string> {
+            "abstract", "assert", "boolean", "break", "byte", "case", "catch", "char",
+            "class", "const", "continue", "default", "do", "double", "else", "enum",
+            "extends", "false", "final", "finally", "float", "for", "goto", "if",
+            "implements", "import", "instanceof", "int", "interface", "long", "native", "new",
+            "null", "package", "private", "protected", "public", "return", "short", "static",
+            "strictfp", "super", "switch", "synchronized", "this", "throw", "throws", "transient",
+            "true", "try", "void", "volatile", "while"
+        };
+
         private readonly IFileSystem fileSystem;
         private readonly ITemplateWriter templateWriter;
         private readonly IModelerVersionProvider modelerVersionProvider;
@@ -74,8 +89,12 @@
             // Sorting by name gives the generated methods a stable order, whatever order the
             // module returns its documents in.
             var microflows = GetMicroflows(module).OrderBy(m => m.Name).ToList();
+            var preferredMethodNames = new HashSet<string>(microflows.Select(m => m.Name.LowerCaseFirst()));
             foreach (var microflow in microflows) {
                 var microflowParameters = microflow.GetParameters();
+                // The argument names depend on each other, so they are settled once, before the
+                // deferred projection below. Every pass over Parameters then sees the same names.
+                var argumentNames = GetArgumentNames(microflowParameters.Select(p => p.Name));
                 // Select is deferred and never materialized, so HasParameters and every template
                 // pass over Parameters re-run the projection and its GetJavaDataType calls. IsLast
                 // marks only the final parameter: with three parameters, index 2 gives 2 + 1 == 3
@@ -85,7 +104,7 @@
                     Type = CodeGenerationUtil.GetJavaDataType(microflow, parameter.Type, false, false),
                     ExternalType = (CodeGenerationUtil.GetJavaDataType(microflow, parameter.Type, true, false)),
                     Name = parameter.Name,
-                    MethodArgumentName = parameter.Name.LowerCaseFirst(),
+                    MethodArgumentName = argumentNames[index],
                     IsList = parameter.Type.IsList,
                     IsObject = parameter.Type.IsObject,
                     NeedsCast = parameter.Type.IsObject || parameter.Type.IsList,
@@ -99,7 +118,7 @@
                 var modelerComments = CodeGenerationUtil.GetDocumentationLines(microflow).ToArray();
                 var microflowData = new {
                     Name = microflow.Name,
-                    MethodArgumentName = microflow.Name.LowerCaseFirst(),
+                    MethodArgumentName = GetMethodName(microflow.Name, preferredMethodNames),
                     HasParameters = parameters.Any(),
                     Parameters = parameters,
                     ReturnType = CodeGenerationUtil.GetJavaDataType(microflow, microflow.ReturnType, false, true),
@@ -139,6 +158,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the Java method name for a microflow. Only reserved words are replaced. Equal
+        /// names of two microflows are left alone, because Java accepts them as overloads when
+        /// their parameter types differ.
+        /// </summary>
+        private static string GetMethodName(string microflowName, HashSet<string> preferredMethodNames) {
+            string preferredName = microflowName.LowerCaseFirst();
+            if (!JavaReservedWords.Contains(preferredName))
+                return preferredName;
+
+            return GetFreeName(preferredName, preferredMethodNames);
+        }
+
+        /// <summary>
+        /// Returns the Java argument names for the parameters of one microflow, in the same order.
+        /// All names are distinct and none is a reserved word. Of several parameters that want the
+        /// same name, the first one gets it.
+        /// </summary>
+        private static List<string> GetArgumentNames(IEnumerable<string> parameterNames) {
+            var preferredNames = parameterNames.Select(name => name.LowerCaseFirst()).ToList();
+            // Starts with every preferred name, so a replacement never takes the name of a
+            // parameter that comes later in the list.
+            var takenNames = new HashSet<string>(preferredNames);
+            var usedNames = new HashSet<string>();
+
+            var result = new List<string>();
+            foreach (string preferredName in preferredNames) {
+                string argumentName = preferredName;
+                if (JavaReservedWords.Contains(preferredName) || !usedNames.Add(preferredName)) {
+                    argumentName = GetFreeName(preferredName, takenNames);
+                    takenNames.Add(argumentName);
+                }
+                result.Add(argumentName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends underscores to the name, at least one, until it is not among the taken names.
+        /// No reserved word ends in an underscore, so the result is never reserved.
+        /// </summary>
+        private static string GetFreeName(string name, HashSet<string> takenNames) {
+            string candidate = name + "_";
+            while (takenNames.Contains(candidate))
+                candidate += "_";
+
+            return candidate;
+        }
+
         private static IEnumerable<IMicroflow> GetMicroflows(IModule module) {
             return module.GetDocuments<IMicroflow>(false);
         }
